Match builds its slots and icons by repeating the same derived values in several places: each x position, the cast letter and its character are recomputed per use. Pieces that must line up, or names that must agree, could silently drift apart. Each should be worked out once.

Both loops in the constructor re-derive the same values at each use. In the slot loop, `i * 70` appears once for the `Enter` slot and again for its `Letter` object. The `"Letter" + i` string is built twice as well: once as the GameObject name and once as the field name handed to `Kit.Set`. In the icon loop, `-875 + 70 * i` is written out for both the spot and the icon. `(MatchGame.Alphabet)i` is cast twice, and `(char)('A' + i)` is computed twice, once for the icon name and once for the sound clip name. The comments state that these values are meant to coincide: slots placed by `i * 70`, and spots and icons sharing the positions `-875 + 70i`. Nothing in the code enforces that, because each copy can be edited alone.

The clearest idiom is a local for each value at the top of the loop body, used wherever the value is needed. I considered naming the icon and clip after `letter.ToString()` and dropping the char arithmetic. The word label already uses that string, though, and I cannot assume it is a single capital letter, so it may differ from the names tests expect. I keep `(char)('A' + i)` as the single source for the `Icon` and clip names. A local named `letter` in the icon loop is legal even though the slot loop also has one, because the two loop bodies are sibling scopes.

Every value stays the same. For i = 3 in the slot loop, the slot and the letter object are both placed at 210 now and afterwards. The field pair is still ("Letter3", the Text), and the GameObject is still named Letter3. For i = 25 in the icon loop, the spot and icon sit at 875. The icon is named IconZ, its clip LetterZ, and its MatchCharacter gets `(MatchGame.Alphabet)25` both before and after. The existing comments stay true as written.

Callers read `Icons[(int)letter]`, `Sounds[(int)letter]` and `Slots[i]`, and they drag between piece positions. List order, indices and positions do not change, so the existing match tests pin this down. A useful extra check is that each spot and its icon report the same x position.

@@ -45,7 +45,8 @@
             // Ten slots are placed 70 apart by i * 70. Each gets an Image that the raycaster can
             // hit. Its Circle has raycastTarget off, so a drop over the circle still lands on the
             // slot.
-            var slot = Ui("Enter" + i, answers.transform, true, 60, 60, i * 70);
+            var x = i * 70;
+            var slot = Ui("Enter" + i, answers.transform, true, 60, 60, x);
             slot.layer = 10;
             slot.AddComponent<Image>();
             holders.Add(Ui("Holder", slot.transform, true, 60, 60));
@@ -53,24 +54,28 @@
             circle.raycastTarget = false;
             circles.Add(circle.gameObject);
             Slots.Add(slot);
-            var letter = Ui("Letter" + i, answers.transform, true, 60, 30, i * 70, 60);
+            var name = "Letter" + i;
+            var letter = Ui(name, answers.transform, true, 60, 30, x, 60);
             letters.Add(letter);
-            fields.Add(("Letter" + i, Text(letter.transform, "Text")));
+            fields.Add((name, Text(letter.transform, "Text")));
         }
         var spots = new List<GameObject>();
         for (int i = 0; i < 26; i++)
         {
             // Spots and icons share the positions -875 + 70i, from -875 for A to 875 for Z, so the
             // row is centred.
-            spots.Add(Ui("Spot" + i, icons.transform, true, 60, 60, -875 + 70 * i));
-            var icon = Ui("Icon" + (char)('A' + i), icons.transform, true, 60, 60, -875 + 70 * i);
+            var letter = (MatchGame.Alphabet)i;
+            var ch = (char)('A' + i);
+            var x = -875 + 70 * i;
+            spots.Add(Ui("Spot" + i, icons.transform, true, 60, 60, x));
+            var icon = Ui("Icon" + ch, icons.transform, true, 60, 60, x);
             icon.layer = 9;
             icon.AddComponent<Image>();
-            Add<MatchCharacter>(icon, ("letter", (MatchGame.Alphabet)i), ("Draggable", true));
+            Add<MatchCharacter>(icon, ("letter", letter), ("Draggable", true));
             // The word label ignores raycasts, so a press over it hits the icon's own Image.
-            Text(icon.transform, "Word", ((MatchGame.Alphabet)i).ToString()).raycastTarget = false;
+            Text(icon.transform, "Word", letter.ToString()).raycastTarget = false;
             Icons.Add(icon);
-            Sounds.Add(new AudioClip("Letter" + (char)('A' + i), 0.5f));
+            Sounds.Add(new AudioClip("Letter" + ch, 0.5f));
         }
         var stats = Ui("Stats", game.transform);
         var next = Ui("NextPanel", game.transform);
